CoerceWidth finds the element in a column with a hand-written index loop, a pre-declared null variable and an early break, which hides a simple question: which child comes first in this column? Make that lookup read directly, with column and child behaviour unchanged.

CoerceWidth has to know which child sits in the column being coerced, so that it can set that child's Visibility alongside the width. At present it declares child as null at the top of the method, well before there is any parent to search, then walks parent.Children by index, copies each element into candidate, stores its column in childColIndex, compares that with colIndex, assigns child and breaks. The rule that matters, that only the first match counts, rests on the break and a comment beside it. The comment above the loop also says visibility is set to the incoming value, whereas the assignment after the loop uses colDef.Visible.

What the loop computes is a first-or-nothing search, and FirstOrDefault says exactly that. UIElementCollection is only a non-generic collection, so the sequence needs Cast<UIElement>() before a typed predicate can run over it. A foreach would drop the index but keep the mutable variable and the break, so it would solve only half of the awkwardness. With the query, child can be declared where it gets its value, inside the branch that has a parent, and that is the only place it is used.

The edge cases carry over. FirstOrDefault stops at the first match and yields null when nothing matches, so the existing null test before the Visibility assignment still does its job. The query only reads Grid.GetColumn, and Visibility is assigned after the search has finished, so nothing alters the collection during enumeration. A child with no Grid.Column set still reports column 0, and I keep that remark in the comment because it is easy to miss.

Take a hidden column at index 1 and children in columns 0, 1 and 1. The loop picks the second child and leaves the third alone; the query returns the same second child, which becomes Hidden. For a column at index 2 with those children, child is null both ways and no Visibility is touched. A test should pin down both cases, plus a child without Grid.Column matching the first column.

@@ -63,7 +63,6 @@
         /// <returns></returns>
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            UIElement child = null;
             ColumnDefinitionExtended colDef = (ColumnDefinitionExtended)obj;
             Grid parent = (Grid)colDef.Parent;
             //If we have a parent grid - there should be one else our coersion is completely useless
@@ -71,22 +70,12 @@
             {
                 //Figure out the col index of the current column in the parent grids column definition collection
                 int colIndex = parent.ColumnDefinitions.IndexOf(colDef);
-                //iterate through all of the children of the parent grid - find the one oresnting in the column in question
-                //and set its visibility to the incoming value
-                for (int i = 0; i < parent.Children.Count; i++)
-                {
-                    // A child with no Grid.Column set reports column 0, so it matches the first
-                    // column.
-                    UIElement candidate = parent.Children[i];
-                    int childColIndex = Grid.GetColumn(candidate);
-                    if (childColIndex == colIndex)
-                    {
-                        child = candidate;
-                        // Only the first matching child is updated. Later children in the same
-                        // column keep their own visibility.
-                        break;
-                    }
-                }
+                // Only the first child placed in this column is updated. Later children in the same
+                // column keep their own visibility. A child with no Grid.Column set reports column 0,
+                // so it matches the first column.
+                UIElement child = parent.Children
+                    .Cast<UIElement>()
+                    .FirstOrDefault(candidate => Grid.GetColumn(candidate) == colIndex);
                 if (child != null)
                     child.Visibility = colDef.Visible ? Visibility.Visible : Visibility.Hidden;
                 //Coerce the width - if the extended column is not visible - width of 0 - else keep the incoming width - if the colum is not visviel then we don't want it to take up any space
